An existing alternate contact source can only have its path and trust ranking changed in place. Changing anything else, such as the query or description, means rebuilding it from its contract, which resets the incremental update date and replaces the stored contacts.

Let code in this assembly bring an existing source in line with a changed contract while its contacts, columns, source mail entry ID and dates stay. A blank path in the contract must keep the stored path, and a contract of another type or name must be refused. The caller must learn whether the contacts need fetching again.

A stored source has two narrow ways to change its own settings: `SetPath` and `SetTrustRanking`. Every other data property has a private setter and is filled once, in the constructor. If an administrator corrects a description, moves the folder or rewrites the query, nothing on the object can take that over.

The route that remains is `FromContract`, and it is made for creating a source, not for updating one. It passes `DateTime.MinValue` as the incremental update date because the contract has no such value, and it builds the contact collection from whatever contacts the contract carries. For a new source that is right. For a source that has already been filled it throws away state that has nothing to do with the changed setting.

A concrete case shows the cost. Take a stored source with `TrustRanking` 3, `Description` "Sales", `Query` "q1" and an incremental update date of 1 March 2024. A contract arrives that differs only in `TrustRanking` 5 and `Description` "Sales EU". Under the present code `FromContract` yields a new object with the two new values, but its incremental date is `DateTime.MinValue` and its contacts are the contract's, even if the contract has none. A cosmetic change therefore looks like a source that has never had an incremental update.

I want an operation on the existing instance, `ApplySettingsFrom`, that takes the contract and assigns only the settings declared in this class. With the same input the source ends up with ranking 5 and "Sales EU", while the date stays at 1 March 2024 and the contact collection is not touched at all. I leave the contacts, columns, source mail entry ID and the update dates out of it deliberately, since they describe what was fetched and where the source came from, not how it is configured.

One alternative is to let `FromContract` accept an incremental date and contacts from the old object. That still produces a second instance, so whoever holds the first one has to swap it, and the contacts have to be cloned or shared between two owners. Another is one setter per property in the style of `SetPath`. That would mean many separate write sections, and a reader could come in between two of them and see the new connection string together with the old query. One write section over all settings avoids both problems.

That matters because `ToContactSourceProvider` reads its values inside `ExecRead`. If the settings are assigned together inside `ExecWrite`, a provider should be built either from the old set or from the new set, never from a mixture. I am assuming here that the two inherited helpers exclude each other, which their use throughout suggests but which still has to be checked in the base class.

Changing settings raises the question of whether the contacts already held still fit. The provider call answers it: besides type and name, only `FolderEntryID`, `SMTP`, `ConnectionString` and `Query` reach `FromACS`. A change in any of those four means the held contacts were fetched with other parameters. A change in the description, the administrators or the ranking means nothing for them. So the method returns true when one of the four differs and false otherwise. If the contract above also changes `Query` from "q1" to "q2", the result is true.

I return that fact rather than clear the contacts myself. Emptying the collection would leave users with nothing until the next fetch succeeds, and whether stale contacts are better than none is the caller's decision. The incremental date also stays in that case, so a caller that gets true should run a full fetch and not an incremental one. I put that in the method's documentation, because it is easy to overlook.

The comparison has to happen before the assignment, within the same write section; afterwards both sides would be equal and the answer always false. I compare the strings ordinally. A null that becomes an empty string then counts as a change, which costs at most an unnecessary fetch. Being lenient about case would be worse, because a query or an entry ID may be case-sensitive and a real change would go unnoticed.

The path needs its own rule. The cache storage checks whether a source's `Path` is empty and calls `SetPath` with a default path, so a stored source can have a path that its contract never had. Copying a blank value over it would undo that. With a stored path of "cache/sales" and a null `Path` in the contract, the source keeps "cache/sales"; with "cache/new" in the contract it takes "cache/new". The result does not depend on the path, since the provider does not receive it.

Type and name are what I use to decide that the contract and the source belong together. Applying the settings of one source to the contacts of another would silently produce nonsense, so a different type or a name that differs ordinally throws an `ArgumentException`, and a null contract throws an `ArgumentNullException`. Both checks run before the write section, so a refused contract leaves the source as it was. A rename is consequently still a matter of building a new source.

The constructor and the new method would otherwise carry the same list of assignments twice, and the next setting would be forgotten in one of them. I move the shared assignments into a private `AssignSettings` that both call. `Path` stays outside because the constructor takes it as given while the update treats a blank one differently. The constructor's signature and parameter names must not move: Json.NET matches parameters to JSON properties by name, and the cache storage and the Exchange code call it directly. No serialized property is added either, so the stored JSON keeps its shape.

Some remarks in the file need to follow. The header and the note above the data properties both state which members can change the object, and they would become wrong. The provider code gets a hint that its setting list and the comparison belong together, since a fifth setting passed to the provider but missing from the comparison would make the method answer false when a fetch is due. The ranking is assigned without re-sorting anything, just as `SetTrustRanking` does today, so a collection ordered by ranking is still its owner's concern.

Tests should pin down that a contract differing only in description and ranking returns false and leaves the contacts and the incremental date alone. Four further cases, each changing just one of `FolderEntryID`, `SMTP`, `ConnectionString` and `Query`, should return true, and a second call with the same contract should return false. A null and an empty contract path should keep the stored one, a filled one should replace it, and a contract with another name or type should throw with every setting unchanged. A JSON round trip after an update is worth having too, because the constructor now assigns through the shared method.

@@ -2,10 +2,11 @@
  * Stores one alternate contact source as a JSON-serializable object: a trust ranking, a set of
  * connection and descriptive strings, and a contact collection that this source owns. Instances
  * are built only through the constructor, either by Json.NET, by FromContract, or by the clone
- * methods, and later changed only through SetPath, SetTrustRanking and CopyContentDataFrom. Reads
- * go through ExecRead and writes through ExecWrite, both inherited helpers. The class also serves
- * as IParent for its contacts, so sorting a contact collection can reach this source's Columns.
- * ToContract and FromContract convert to and from the AlternateContactSource contract.
+ * methods, and later changed only through SetPath, SetTrustRanking, ApplySettingsFrom and
+ * CopyContentDataFrom. Reads go through ExecRead and writes through ExecWrite, both inherited
+ * helpers. The class also serves as IParent for its contacts, so sorting a contact collection can
+ * reach this source's Columns. ToContract and FromContract convert to and from the
+ * AlternateContactSource contract.
  */
 using System;
 using System.Collections.Generic;
@@ -40,334 +41,392 @@
         internal StorageAlternateContactSource(DataDictionaryItemType type, String name, StorageColumnCollection columns, String sourceMailEntryID, bool lastUpdateSuccessful, DateTime lastFetchDate, DateTime lastUpdateDate, DateTime lastIncrementalUpdateDate, int trustRanking, String folderEntryID, bool inactive, String description, String exchangeServer, String smtp, String path, String adminsEmail, String admins, String connectionString, String query, StorageSourceContactCollection contacts)
             : base(type, name, columns, sourceMailEntryID, lastUpdateSuccessful, lastFetchDate, lastUpdateDate, lastIncrementalUpdateDate)
         {
+            AssignSettings(trustRanking, folderEntryID, inactive, description, exchangeServer, smtp, adminsEmail, admins, connectionString, query);
+            // Taken as given here, whereas ApplySettingsFrom ignores a blank path.
+            Path = path;
+            // Assigned through the setter, so a null argument, as passed by CloneWithoutContacts,
+            // becomes an empty collection whose parent is this source.
+            Contacts = contacts;
+        }
+
+        #endregion Constructors
+        #region IParent implementation
+
+        /// <summary>
+        /// The IParent members only alias existing properties and are ignored so they add nothing
+        /// to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        DataDictionaryItemType IParent.StorageType
+        {
+            get { return Type; }
+        }
+
+        [JsonIgnore]
+        String IParent.StorageName
+        {
+            get { return Name; }
+        }
+
+        /// <summary>
+        /// StorageContactCollection.Sort reads these columns through GetParent() to turn a sort
+        /// order into column indexes.
+        /// </summary>
+        [JsonIgnore]
+        StorageColumnCollection IParent.Columns
+        {
+            get { return Columns; }
+        }
+
+        [JsonIgnore]
+        int IParent.StorageTrustRanking
+        {
+            get { return TrustRanking; }
+        }
+
+        #endregion IParent implementation
+        #region Properties
+
+        /// <summary>
+        /// Each data property has a private setter, so after construction only SetTrustRanking,
+        /// SetPath and ApplySettingsFrom change any of them.
+        /// </summary>
+        [JsonProperty]
+        public int TrustRanking { get; private set; }
+
+        [JsonProperty]
+        public String FolderEntryID { get; private set; }
+
+        [JsonProperty]
+        public bool Inactive { get; private set; }
+
+        [JsonProperty]
+        public String Description { get; private set; }
+
+        [JsonProperty]
+        public String ExchangeServer { get; private set; }
+
+        [JsonProperty]
+        public String SMTP { get; private set; }
+
+        [JsonProperty]
+        public String Path { get; private set; }
+
+        [JsonProperty]
+        public String AdminsEmail { get; private set; }
+
+        [JsonProperty]
+        public String Admins { get; private set; }
+
+        [JsonProperty]
+        public String ConnectionString { get; private set; }
+
+        [JsonProperty]
+        public String Query { get; private set; }
+
+        /// <summary>
+        /// The item converter rebuilds each contact as a StorageSourceContact inside a
+        /// StorageSourceContactCollection.
+        /// </summary>
+        [JsonProperty(ItemConverterType = typeof(JsonToStorageConverter<StorageSourceContactCollection, StorageSourceContact>))]
+        public StorageSourceContactCollection Contacts
+        {
+            get { return _contacts; }
+            private set
+            {
+                _contacts = value ?? new StorageSourceContactCollection();
+                // Linking the collection back to this source lets its Sort find the Columns it
+                // needs.
+                _contacts.SetParent(this);
+            }
+        }
+
+        #endregion Properties
+        #region Overrides
+
+        /// <summary>
+        /// A human-readable description of this source
+        /// </summary>
+        public override String ToString()
+        {
+            // For example, three contacts add "; Count contacts = 3." to the base text.
+            return base.ToString() + "; Count contacts = " + Contacts.Count.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Release the Managed or Unmanaged Resources and disposes members
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The contact collection is disposed only on an explicit dispose, and before the
+                // base releases its own members.
+                Contacts.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets all contacts
+        /// </summary>
+        /// <returns>Content source for all contact</returns>
+        internal override IEnumerable<StorageSourceContact> GetAllSourceContacts()
+        {
+            // Returns the live collection itself, not a copy.
+            return Contacts;
+        }
+
+        /// <summary>
+        /// Sorts the contacts in this storage
+        /// </summary>
+        /// <param name="sortOrder">The <see cref="PortalContactsSearchOrder" /> applied to a datasource</param>
+        protected override void SortContacts(PortalContactsSearchOrder sortOrder)
+        {
+            // The collection computes the column indexes from this source's Columns and then sorts
+            // in place.
+            Contacts.Sort(sortOrder);
+        }
+
+        /// <summary>
+        /// Creates new instance of an object
+        /// </summary>
+        /// <param name="withoutContacts">A boolean representing whether should cloned without contacts</param>
+        /// <returns>A new clone of this instance</returns>
+        internal override StorageItem Clone(bool withoutContacts)
+        {
+            // false yields a full copy with cloned contacts; true yields a copy whose contact
+            // collection is empty.
+            if (!withoutContacts)
+                return Clone();
+
+            return CloneWithoutContacts();
+        }
+
+        /// <summary>
+        /// Converts the data encapsulated by this storage item into an data contract
+        /// </summary>
+        protected override T ToContract<T>()
+        {
+            // Only AlternateContactSource is accepted; any other T throws, so the "as T" below
+            // never yields null.
+            if (typeof(T) != typeof(AlternateContactSource))
+                throw new ArgumentException("Type must be a [" + typeof(AlternateContactSource).FullName + "]", "T");
+
+            return ToContract() as T;
+        }
+
+        /// <summary>
+        /// Compares sources by their trust ranking
+        /// </summary>
+        public override int CompareTo(StorageItem obj)
+        {
+            // Any item that is not an alternate contact source, including null, compares as
+            // smaller, so this source sorts after it.
+            StorageAlternateContactSource other = obj as StorageAlternateContactSource;
+            if (other == null)
+                return 1;
+
+            // Ascending by trust ranking: ranking 3 against ranking 5 gives a negative result.
+            return TrustRanking.CompareTo(other.TrustRanking);
+        }
+
+        /// <summary>
+        /// Copies data from provided storage item
+        /// </summary>
+        /// <param name="storageItem">Storage item</param>
+        internal override void CopyContentDataFrom<T>(T storageItem)
+        {
+            StorageAlternateContactSource item = storageItem as StorageAlternateContactSource;
+            // A null argument or another storage type both end here with an ArgumentException.
+            if (item == null)
+                throw new ArgumentException("[" + typeof(T).FullName + "] is invalid type", "T");
+
+            ExecWrite(delegate
+            {
+                CopyBaseContentDataFrom<T>(storageItem);
+                // The contacts are replaced with a clone of the other source's collection, so the
+                // two sources do not share one collection instance. The other properties declared
+                // in this class keep their current values.
+                Contacts.Replace(item.Contacts.Clone());
+            });
+        }
+
+        /// <summary>
+        /// Converts the parameters of this source into an contact source provider
+        /// </summary>
+        internal override ContactSourceProviderBase ToContactSourceProvider(Action<int> setCompletion, int minCompletion, int maxCompletion, string[] specificColumns)
+        {
+            return ExecRead<ContactSourceProviderBase>(delegate
+            {
+                // Only Type, Name, FolderEntryID, SMTP, ConnectionString and Query reach the
+                // provider. The completion callback and its range are passed through unchanged.
+                // HasSameFetchSettings compares the four settings among them, so a setting added
+                // here belongs there as well.
+                return ContactSourceProviderBase.FromACS(setCompletion, minCompletion, maxCompletion, specificColumns, Type, Name, FolderEntryID, SMTP, ConnectionString, Query);
+            });
+        }
+
+        #endregion Overrides
+        #region Public methods (for Management only)
+
+        /// <summary>
+        /// Deserializes this object from an JSON string
+        /// </summary>
+        [Obsolete]
+        internal static StorageAlternateContactSource FromJSON(String json)
+        {
+            // Converters are registered for the column, field and contact collections so each one
+            // is rebuilt as its storage type.
+            return JsonConvert.DeserializeObject<StorageAlternateContactSource>(json,
+                new JsonToStorageConverter<StorageColumnCollection, StorageColumn>(),
+                new JsonToStorageConverter<StorageFieldCollection, StorageField>(),
+                new JsonToStorageConverter<StorageSourceContactCollection, StorageSourceContact>());
+        }
+
+        /// <summary>
+        /// Converts the provided <see cref="AlternateContactSource"/> to the storage
+        /// </summary>
+        /// <param name="acs">An instance to convert</param>
+        /// <returns>Storage instance</returns>
+        internal static StorageAlternateContactSource FromContract(AlternateContactSource acs)
+        {
+            if (acs == null)
+                throw new ArgumentNullException("ACS");
+
+            // The contract carries no incremental update date, so it starts at DateTime.MinValue.
+            // ToContract omits it as well, so a round trip through the contract resets that date.
+            // ApplySettingsFrom updates an existing source without losing it.
+            return new StorageAlternateContactSource(acs.Type, acs.Name, StorageColumnCollection.FromContract(acs.Columns), acs.SourceMailEntryID, acs.LastUpdateSuccessful, acs.LastFetchDate, acs.LastUpdateDate, DateTime.MinValue, acs.TrustRanking, acs.FolderEntryID, acs.Inactive, acs.Description, acs.ExchangeServer, acs.SMTP, acs.Path, acs.AdminsEmail, acs.Admins, acs.ConnectionString, acs.Query, StorageSourceContactCollection.FromContract(acs.Contacts));
+        }
+
+        /// <summary>
+        /// Sets the path of this source
+        /// </summary>
+        internal void SetPath(String path)
+        {
+            // ExecWrite returns the assigned value, which is discarded here.
+            ExecWrite<String>(delegate { return Path = path; });
+        }
+
+        /// <summary>
+        /// Sets the trust ranking of this source
+        /// </summary>
+        internal void SetTrustRanking(int trustRanking)
+        {
+            ExecWrite<int>(delegate { return TrustRanking = trustRanking; });
+        }
+
+        /// <summary>
+        /// Takes over the settings of the provided <see cref="AlternateContactSource"/>. Contacts,
+        /// columns, the source mail entry ID and the update dates of this source stay as they are.
+        /// </summary>
+        /// <param name="acs">A contract with the same type and name as this source</param>
+        /// <returns>
+        /// true if a setting used to fetch the contacts has changed, so that the stored contacts
+        /// need a full (not an incremental) fetch; otherwise false
+        /// </returns>
+        internal bool ApplySettingsFrom(AlternateContactSource acs)
+        {
+            if (acs == null)
+                throw new ArgumentNullException("acs");
+
+            // The settings of another source would not fit the contacts stored here.
+            if (acs.Type != Type || !String.Equals(acs.Name, Name, StringComparison.Ordinal))
+                throw new ArgumentException("Settings can only be taken over from a contract with the same type and name", "acs");
+
+            return ExecWrite<bool>(delegate
+            {
+                // Compared before the assignment, while the old values are still in place.
+                bool fetchRequired = !HasSameFetchSettings(acs);
+
+                AssignSettings(acs.TrustRanking, acs.FolderEntryID, acs.Inactive, acs.Description, acs.ExchangeServer, acs.SMTP, acs.AdminsEmail, acs.Admins, acs.ConnectionString, acs.Query);
+
+                // A blank path keeps the current one, which may have been set through SetPath and
+                // be unknown to the contract.
+                if (!String.IsNullOrEmpty(acs.Path))
+                    Path = acs.Path;
+
+                return fetchRequired;
+            });
+        }
+
+        /// <summary>
+        /// Creates an exact copy of this object
+        /// </summary>
+        public StorageAlternateContactSource Clone()
+        {
+            return ExecRead<StorageAlternateContactSource>(delegate
+            {
+                // Columns and Contacts are cloned; the other values are strings and value types,
+                // which the new instance can share.
+                return new StorageAlternateContactSource(Type, Name, Columns.Clone(), SourceMailEntryID, LastUpdateSuccessful, LastFetchDate, LastUpdateDate, LastIncrementalUpdateDate, TrustRanking, FolderEntryID, Inactive, Description, ExchangeServer, SMTP, Path, AdminsEmail, Admins, ConnectionString, Query, Contacts.Clone());
+            });
+        }
+
+        /// <summary>
+        /// Creates an exact copy of this object without Contacts
+        /// </summary>
+        public StorageAlternateContactSource CloneWithoutContacts()
+        {
+            return ExecRead<StorageAlternateContactSource>(delegate
+            {
+                // Passing null for contacts gives the copy an empty contact collection through the
+                // setter.
+                return new StorageAlternateContactSource(Type, Name, Columns.Clone(), SourceMailEntryID, LastUpdateSuccessful, LastFetchDate, LastUpdateDate, LastIncrementalUpdateDate, TrustRanking, FolderEntryID, Inactive, Description, ExchangeServer, SMTP, Path, AdminsEmail, Admins, ConnectionString, Query, null);
+            });
+        }
+
+        /// <summary>
+        /// Creates an immutable <see cref="AlternateContactSource"/>
+        /// </summary>
+        public AlternateContactSource ToContract()
+        {
+            return ExecRead<AlternateContactSource>(delegate
+            {
+                return new AlternateContactSource(Type, Name, Columns.ToContract(), SourceMailEntryID, LastUpdateSuccessful, LastFetchDate, LastUpdateDate, TrustRanking, FolderEntryID, Inactive, Description, ExchangeServer, SMTP, Path, AdminsEmail, Admins, ConnectionString, Query, Contacts.ToContract());
+            });
+        }
+
+        #endregion Public methods (for Management only)
+        #region Private methods
+
+        /// <summary>
+        /// Calls the inherited CopyContentDataFrom; CopyContentDataFrom invokes it from inside its
+        /// ExecWrite delegate.
+        /// </summary>
+        private void CopyBaseContentDataFrom<T>(T item) where T : StorageItem
+        {
+            base.CopyContentDataFrom<T>(item);
+        }
+
+        /// <summary>
+        /// Assigns all settings except Path; shared by the constructor and ApplySettingsFrom.
+        /// </summary>
+        private void AssignSettings(int trustRanking, String folderEntryID, bool inactive, String description, String exchangeServer, String smtp, String adminsEmail, String admins, String connectionString, String query)
+        {
             TrustRanking = trustRanking;
             FolderEntryID = folderEntryID;
             Inactive = inactive;
             Description = description;
             ExchangeServer = exchangeServer;
             SMTP = smtp;
-            Path = path;
             AdminsEmail = adminsEmail;
             Admins = admins;
             ConnectionString = connectionString;
             Query = query;
-            // Assigned through the setter, so a null argument, as passed by CloneWithoutContacts,
-            // becomes an empty collection whose parent is this source.
-            Contacts = contacts;
-        }
-
-        #endregion Constructors
-        #region IParent implementation
-
-        /// <summary>
-        /// The IParent members only alias existing properties and are ignored so they add nothing
-        /// to the JSON.
-        /// </summary>
-        [JsonIgnore]
-        DataDictionaryItemType IParent.StorageType
-        {
-            get { return Type; }
-        }
-
-        [JsonIgnore]
-        String IParent.StorageName
-        {
-            get { return Name; }
-        }
-
-        /// <summary>
-        /// StorageContactCollection.Sort reads these columns through GetParent() to turn a sort
-        /// order into column indexes.
-        /// </summary>
-        [JsonIgnore]
-        StorageColumnCollection IParent.Columns
-        {
-            get { return Columns; }
-        }
-
-        [JsonIgnore]
-        int IParent.StorageTrustRanking
-        {
-            get { return TrustRanking; }
-        }
-
-        #endregion IParent implementation
-        #region Properties
-
-        /// <summary>
-        /// Each data property has a private setter, so after construction only SetTrustRanking and
-        /// SetPath change any of them.
-        /// </summary>
-        [JsonProperty]
-        public int TrustRanking { get; private set; }
-
-        [JsonProperty]
-        public String FolderEntryID { get; private set; }
-
-        [JsonProperty]
-        public bool Inactive { get; private set; }
-
-        [JsonProperty]
-        public String Description { get; private set; }
-
-        [JsonProperty]
-        public String ExchangeServer { get; private set; }
-
-        [JsonProperty]
-        public String SMTP { get; private set; }
-
-        [JsonProperty]
-        public String Path { get; private set; }
-
-        [JsonProperty]
-        public String AdminsEmail { get; private set; }
-
-        [JsonProperty]
-        public String Admins { get; private set; }
-
-        [JsonProperty]
-        public String ConnectionString { get; private set; }
-
-        [JsonProperty]
-        public String Query { get; private set; }
-
-        /// <summary>
-        /// The item converter rebuilds each contact as a StorageSourceContact inside a
-        /// StorageSourceContactCollection.
-        /// </summary>
-        [JsonProperty(ItemConverterType = typeof(JsonToStorageConverter<StorageSourceContactCollection, StorageSourceContact>))]
-        public StorageSourceContactCollection Contacts
-        {
-            get { return _contacts; }
-            private set
-            {
-                _contacts = value ?? new StorageSourceContactCollection();
-                // Linking the collection back to this source lets its Sort find the Columns it
-                // needs.
-                _contacts.SetParent(this);
-            }
-        }
-
-        #endregion Properties
-        #region Overrides
-
-        /// <summary>
-        /// A human-readable description of this source
-        /// </summary>
-        public override String ToString()
-        {
-            // For example, three contacts add "; Count contacts = 3." to the base text.
-            return base.ToString() + "; Count contacts = " + Contacts.Count.ToString() + ".";
-        }
-
-        /// <summary>
-        /// Release the Managed or Unmanaged Resources and disposes members
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The contact collection is disposed only on an explicit dispose, and before the
-                // base releases its own members.
-                Contacts.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Gets all contacts
-        /// </summary>
-        /// <returns>Content source for all contact</returns>
-        internal override IEnumerable<StorageSourceContact> GetAllSourceContacts()
-        {
-            // Returns the live collection itself, not a copy.
-            return Contacts;
-        }
-
-        /// <summary>
-        /// Sorts the contacts in this storage
-        /// </summary>
-        /// <param name="sortOrder">The <see cref="PortalContactsSearchOrder" /> applied to a datasource</param>
-        protected override void SortContacts(PortalContactsSearchOrder sortOrder)
-        {
-            // The collection computes the column indexes from this source's Columns and then sorts
-            // in place.
-            Contacts.Sort(sortOrder);
-        }
-
-        /// <summary>
-        /// Creates new instance of an object
-        /// </summary>
-        /// <param name="withoutContacts">A boolean representing whether should cloned without contacts</param>
-        /// <returns>A new clone of this instance</returns>
-        internal override StorageItem Clone(bool withoutContacts)
-        {
-            // false yields a full copy with cloned contacts; true yields a copy whose contact
-            // collection is empty.
-            if (!withoutContacts)
-                return Clone();
-
-            return CloneWithoutContacts();
-        }
-
-        /// <summary>
-        /// Converts the data encapsulated by this storage item into an data contract
-        /// </summary>
-        protected override T ToContract<T>()
-        {
-            // Only AlternateContactSource is accepted; any other T throws, so the "as T" below
-            // never yields null.
-            if (typeof(T) != typeof(AlternateContactSource))
-                throw new ArgumentException("Type must be a [" + typeof(AlternateContactSource).FullName + "]", "T");
-
-            return ToContract() as T;
-        }
-
-        /// <summary>
-        /// Compares sources by their trust ranking
-        /// </summary>
-        public override int CompareTo(StorageItem obj)
-        {
-            // Any item that is not an alternate contact source, including null, compares as
-            // smaller, so this source sorts after it.
-            StorageAlternateContactSource other = obj as StorageAlternateContactSource;
-            if (other == null)
-                return 1;
-
-            // Ascending by trust ranking: ranking 3 against ranking 5 gives a negative result.
-            return TrustRanking.CompareTo(other.TrustRanking);
-        }
-
-        /// <summary>
-        /// Copies data from provided storage item
-        /// </summary>
-        /// <param name="storageItem">Storage item</param>
-        internal override void CopyContentDataFrom<T>(T storageItem)
-        {
-            StorageAlternateContactSource item = storageItem as StorageAlternateContactSource;
-            // A null argument or another storage type both end here with an ArgumentException.
-            if (item == null)
-                throw new ArgumentException("[" + typeof(T).FullName + "] is invalid type", "T");
-
-            ExecWrite(delegate
-            {
-                CopyBaseContentDataFrom<T>(storageItem);
-                // The contacts are replaced with a clone of the other source's collection, so the
-                // two sources do not share one collection instance. The other properties declared
-                // in this class keep their current values.
-                Contacts.Replace(item.Contacts.Clone());
-            });
-        }
-
-        /// <summary>
-        /// Converts the parameters of this source into an contact source provider
-        /// </summary>
-        internal override ContactSourceProviderBase ToContactSourceProvider(Action<int> setCompletion, int minCompletion, int maxCompletion, string[] specificColumns)
-        {
-            return ExecRead<ContactSourceProviderBase>(delegate
-            {
-                // Only Type, Name, FolderEntryID, SMTP, ConnectionString and Query reach the
-                // provider. The completion callback and its range are passed through unchanged.
-                return ContactSourceProviderBase.FromACS(setCompletion, minCompletion, maxCompletion, specificColumns, Type, Name, FolderEntryID, SMTP, ConnectionString, Query);
-            });
-        }
-
-        #endregion Overrides
-        #region Public methods (for Management only)
-
-        /// <summary>
-        /// Deserializes this object from an JSON string
-        /// </summary>
-        [Obsolete]
-        internal static StorageAlternateContactSource FromJSON(String json)
-        {
-            // Converters are registered for the column, field and contact collections so each one
-            // is rebuilt as its storage type.
-            return JsonConvert.DeserializeObject<StorageAlternateContactSource>(json,
-                new JsonToStorageConverter<StorageColumnCollection, StorageColumn>(),
-                new JsonToStorageConverter<StorageFieldCollection, StorageField>(),
-                new JsonToStorageConverter<StorageSourceContactCollection, StorageSourceContact>());
-        }
-
-        /// <summary>
-        /// Converts the provided <see cref="AlternateContactSource"/> to the storage
-        /// </summary>
-        /// <param name="acs">An instance to convert</param>
-        /// <returns>Storage instance</returns>
-        internal static StorageAlternateContactSource FromContract(AlternateContactSource acs)
-        {
-            if (acs == null)
-                throw new ArgumentNullException("ACS");
-
-            // The contract carries no incremental update date, so it starts at DateTime.MinValue.
-            // ToContract omits it as well, so a round trip through the contract resets that date.
-            return new StorageAlternateContactSource(acs.Type, acs.Name, StorageColumnCollection.FromContract(acs.Columns), acs.SourceMailEntryID, acs.LastUpdateSuccessful, acs.LastFetchDate, acs.LastUpdateDate, DateTime.MinValue, acs.TrustRanking, acs.FolderEntryID, acs.Inactive, acs.Description, acs.ExchangeServer, acs.SMTP, acs.Path, acs.AdminsEmail, acs.Admins, acs.ConnectionString, acs.Query, StorageSourceContactCollection.FromContract(acs.Contacts));
-        }
-
-        /// <summary>
-        /// Sets the path of this source
-        /// </summary>
-        internal void SetPath(String path)
-        {
-            // ExecWrite returns the assigned value, which is discarded here.
-            ExecWrite<String>(delegate { return Path = path; });
-        }
-
-        /// <summary>
-        /// Sets the trust ranking of this source
-        /// </summary>
-        internal void SetTrustRanking(int trustRanking)
-        {
-            ExecWrite<int>(delegate { return TrustRanking = trustRanking; });
-        }
-
-        /// <summary>
-        /// Creates an exact copy of this object
-        /// </summary>
-        public StorageAlternateContactSource Clone()
-        {
-            return ExecRead<StorageAlternateContactSource>(delegate
-            {
-                // Columns and Contacts are cloned; the other values are strings and value types,
-                // which the new instance can share.
-                return new StorageAlternateContactSource(Type, Name, Columns.Clone(), SourceMailEntryID, LastUpdateSuccessful, LastFetchDate, LastUpdateDate, LastIncrementalUpdateDate, TrustRanking, FolderEntryID, Inactive, Description, ExchangeServer, SMTP, Path, AdminsEmail, Admins, ConnectionString, Query, Contacts.Clone());
-            });
-        }
-
-        /// <summary>
-        /// Creates an exact copy of this object without Contacts
-        /// </summary>
-        public StorageAlternateContactSource CloneWithoutContacts()
-        {
-            return ExecRead<StorageAlternateContactSource>(delegate
-            {
-                // Passing null for contacts gives the copy an empty contact collection through the
-                // setter.
-                return new StorageAlternateContactSource(Type, Name, Columns.Clone(), SourceMailEntryID, LastUpdateSuccessful, LastFetchDate, LastUpdateDate, LastIncrementalUpdateDate, TrustRanking, FolderEntryID, Inactive, Description, ExchangeServer, SMTP, Path, AdminsEmail, Admins, ConnectionString, Query, null);
-            });
-        }
-
-        /// <summary>
-        /// Creates an immutable <see cref="AlternateContactSource"/>
-        /// </summary>
-        public AlternateContactSource ToContract()
-        {
-            return ExecRead<AlternateContactSource>(delegate
-            {
-                return new AlternateContactSource(Type, Name, Columns.ToContract(), SourceMailEntryID, LastUpdateSuccessful, LastFetchDate, LastUpdateDate, TrustRanking, FolderEntryID, Inactive, Description, ExchangeServer, SMTP, Path, AdminsEmail, Admins, ConnectionString, Query, Contacts.ToContract());
-            });
-        }
-
-        #endregion Public methods (for Management only)
-        #region Private methods
-
-        /// <summary>
-        /// Calls the inherited CopyContentDataFrom; CopyContentDataFrom invokes it from inside its
-        /// ExecWrite delegate.
-        /// </summary>
-        private void CopyBaseContentDataFrom<T>(T item) where T : StorageItem
-        {
-            base.CopyContentDataFrom<T>(item);
+        }
+
+        /// <summary>
+        /// Checks whether the contract would fetch its contacts with the settings stored here.
+        /// Covers the settings that ToContactSourceProvider hands to the provider.
+        /// </summary>
+        private bool HasSameFetchSettings(AlternateContactSource acs)
+        {
+            return String.Equals(FolderEntryID, acs.FolderEntryID, StringComparison.Ordinal)
+                && String.Equals(SMTP, acs.SMTP, StringComparison.Ordinal)
+                && String.Equals(ConnectionString, acs.ConnectionString, StringComparison.Ordinal)
+                && String.Equals(Query, acs.Query, StringComparison.Ordinal);
         }
 
         #endregion Private methods
